Every setting in the converter (serial speed, data bits, stop bits, parity and flow control) is spelled out twice: once in the byte-to-value method and again, in reverse, in the value-to-byte method. Only a comment keeps the two speed chains in step. If someone adds a speed or renames a parity in one direction and forgets the other, saved settings stop round-tripping and nothing catches it. Each setting should be defined once and drive both directions. Every result callers get today must stay the same, including -1 or null for unknown bytes and 0 for unknown values.

Today each of the five table-style settings is a chain of `if` statements, and its mirror image sits in another chain further down the file. The speed decoder maps 255 to 115200, 254 to 57600 and so on down to 160 to 1200. The speed encoder repeats the same eight pairs the other way round, with hex literals instead of decimals. The only thing tying the two chains together is a doc comment saying the decoder "Must stay the exact inverse of dataPortSpeedToByteConverter". Data bits, stop bits, parity and flow control have the same shape on a smaller scale.

This is the weakness I want to remove. The byte encoding is what the device stores, so the pairs are the real content of the class, and keeping each one in two places invites drift. Someone could add 230400 to the decoder only, or retype 0xF4 as 0xF2 in the encoder, and the code would still compile. The only symptom would be a setting that reads back differently from what was written. The tests do check a flow round trip and a single speed byte, but they cannot cover every entry of every chain.

I will rewrite the class so that each setting has one table and both directions read from it. For the numeric settings I use an `int[,]` whose rows hold a user-facing value and the byte the device stores for it. There are `SpeedTable`, `DatabitsTable` and `StopbitTable`. Two private helpers walk such a table. `lookupValue` searches column 1 for the byte and returns column 0, or -1 when no row matches. `lookupCode` searches column 0 for the value and returns column 1 cast to byte, or 0 when no row matches. The public methods become one-line calls to these helpers, so their signatures and return types do not change.

Parity and flow have a simpler structure. Their bytes run from 0 upward with no gaps: 0 to 4 for None, Odd, Even, Mark, Space, and 0 to 2 for None, Xon/Xoff, CTS/RTS. So a plain `string[]` whose index is the byte is enough. `lookupName` returns `names[code]` when the code is below the array length and null otherwise. `lookupNameCode` scans for the name and returns its index as a byte, or 0. I prefer this over forcing strings into a pair table because the position-equals-code rule is visible at a glance, and I state it in a one-line comment above the arrays.

I considered a `Dictionary` per direction, which would give constant-time lookups. It would still mean building two maps per setting, either by hand, which brings back the duplication, or by a loop in a static constructor. That is more machinery than eight rows need, and these methods run once per field when a device record is converted, so speed does not matter. A linear scan over a small array keeps the file in its current plain style. It also needs nothing beyond `System`, which is already imported.

The key constraint is that every present result survives exactly. I checked each direction against the old chains.

Take byte 244 for speed. The old chain falls through to `if (data == 244) return 9600;`. The new `lookupValue(SpeedTable, 244)` finds the row { 9600, 0xF4 } and returns 9600. In the other direction, 9600 gave 0xF4 before and gives `(byte)0xF4` now. For an unlisted speed such as 14400, the old encoder fell through to `return 0x0`. The new `lookupCode` finds no row and returns 0, and decoding 0 still gives -1 because no row stores 0. The comment about this in the encoder stays true, and I reword it slightly to refer to the shared table.

Data bits and stop bits were identity maps over {7, 8} and {1, 2}. They returned -1 on decode and 0 on encode for anything else. Byte 5 for data bits still comes back as -1, which one of the existing rule tests asserts. Stop bit value 3 still encodes as 0.

For parity, the old decoder returned null for any byte above 4. With `code < names.Length` and five names, byte 5 fails the test and gives null, and byte 4 gives "Space" as before. Flow works the same way, with byte 3 and above giving null.

On the encode side, the old chains compared with the string `==` operator, which is ordinal and case-sensitive. A null argument matches nothing and so gives 0. `lookupNameCode` uses the same `==` on each element. So "odd" in lower case still encodes as 0, and null still encodes as 0. Choosing `Array.IndexOf` instead would also have been ordinal, but I keep the explicit `==` so the comparison is obviously the one used before.

The doc comment on the speed decoder describes a manual obligation that the new layout removes. I rewrite it to say that both directions read `SpeedTable`, and keep the 244 to 9600 to 0xF4 example. The parity encoder's comment, that an unknown parity encodes as 0 like "None" and that flow does the same, is still accurate and stays. The MAC, port number and firmware methods are not table lookups and are left alone.

The casts need a moment's thought. The numeric tables hold `int`, and every code in them is between 0x01 and 0xFF, so `(byte)table[i, 1]` loses nothing. In `lookupValue`, the incoming byte is compared with an `int` cell, which widens safely. In `lookupNameCode`, the index `i` is at most 4, so `(byte)i` is safe. The tables are `private static readonly`, so callers cannot modify them and the public surface stays exactly as it is. The callers that build device info and device blocks keep calling the same methods with the same arguments.

For tests, the most useful new check is an exhaustive round trip. For every byte from 0 to 255, whenever the decoder returns something other than -1 or null, encoding that result must return the same byte. That should hold for speed, data bits, stop bits, parity and flow. Before this change the round trip only held by discipline; now it holds by construction, so a test like this documents the contract rather than hunting for a bug. Pinned examples should remain as well: 244 gives 9600, 9600 gives 0xF4, an unknown speed gives 0 and decodes back as -1, parity byte 5 gives null, and null parity gives 0. With these in place, a future row added to `SpeedTable` is covered in both directions automatically.

@@ -12,6 +12,64 @@
     {
         public LanConfiguratorCommOldDataConverter() { }
 
+        // Each row pairs a user-facing value (column 0) with the byte the device stores for it
+        // (column 1). Both the byte-to-value and value-to-byte methods read these tables, so the
+        // two directions cannot drift apart.
+        private static readonly int[,] SpeedTable =
+        {
+            { 115200, 0xFF },
+            { 57600, 0xFE },
+            { 38400, 0xFD },
+            { 19200, 0xFA },
+            { 9600, 0xF4 },
+            { 4800, 0xE8 },
+            { 2400, 0xD0 },
+            { 1200, 0xA0 }
+        };
+        private static readonly int[,] DatabitsTable =
+        {
+            { 7, 7 },
+            { 8, 8 }
+        };
+        private static readonly int[,] StopbitTable =
+        {
+            { 1, 1 },
+            { 2, 2 }
+        };
+        // The position of a name in these arrays is the byte that encodes it.
+        private static readonly string[] ParityNames = { "None", "Odd", "Even", "Mark", "Space" };
+        private static readonly string[] FlowNames = { "None", "Xon/Xoff", "CTS/RTS" };
+
+        private static int lookupValue(int[,] table, byte code)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (table[i, 1] == code) return table[i, 0];
+            }
+            return -1;
+        }
+        private static byte lookupCode(int[,] table, int value)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (table[i, 0] == value) return (byte)table[i, 1];
+            }
+            return 0;
+        }
+        private static string lookupName(string[] names, byte code)
+        {
+            if (code < names.Length) return names[code];
+            return null;
+        }
+        private static byte lookupNameCode(string[] names, string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == name) return (byte)i;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Needs at least six bytes and ignores any beyond them. Example: 00 1A 2B 3C 4D 5E becomes
         /// "00:1A:2B:3C:4D:5E", with each byte as two upper-case hex digits.
@@ -23,48 +81,28 @@
                                                             bytes[4].ToString("X2"), bytes[5].ToString("X2"));
         }
         /// <summary>
-        /// Must stay the exact inverse of dataPortSpeedToByteConverter, e.g. 244 maps to 9600 and
-        /// 9600 back to 0xF4 (244).
+        /// Reads SpeedTable, as dataPortSpeedToByteConverter does, so the two stay exact inverses,
+        /// e.g. 244 maps to 9600 and 9600 back to 0xF4 (244).
         /// </summary>
         public int byteToPortSpeedConverter(byte data)
         {
-            if (data == 255) return 115200;
-            if (data == 254) return 57600;
-            if (data == 253) return 38400;
-            if (data == 250) return 19200;
-            if (data == 244) return 9600;
-            if (data == 232) return 4800;
-            if (data == 208) return 2400;
-            if (data == 160) return 1200;
-            return -1;
+            return lookupValue(SpeedTable, data);
         }
         public int byteToDatabitsConverter(byte data)
         {
-            if (data == 7) return 7;
-            if (data == 8) return 8;
-            return -1;
+            return lookupValue(DatabitsTable, data);
         }
         public string byteToParityConverter(byte data)
         {
-            if (data == 0) return "None";
-            if (data == 1) return "Odd";
-            if (data == 2) return "Even";
-            if (data == 3) return "Mark";
-            if (data == 4) return "Space";
-            return null;
+            return lookupName(ParityNames, data);
         }
         public int byteToStopbitConverter(byte data)
         {
-            if (data == 1) return 1;
-            if (data == 2) return 2;
-            return -1;
+            return lookupValue(StopbitTable, data);
         }
         public string byteToFlowConverter(byte data)
         {
-            if (data == 0) return "None";
-            if (data == 1) return "Xon/Xoff";
-            if (data == 2) return "CTS/RTS";
-            return null;
+            return lookupName(FlowNames, data);
         }
         /// <summary>
         /// Big-endian: {0x13, 0x88} gives 19 * 256 + 136 = 5000. Needs at least two bytes.
@@ -98,23 +136,13 @@
         }
         public byte dataPortSpeedToByteConverter(int speed)
         {
-            if (speed == 115200) return 0xFF;
-            if (speed == 57600) return 0xFE;
-            if (speed == 38400) return 0xFD;
-            if (speed == 19200) return 0xFA;
-            if (speed == 9600) return 0xF4;
-            if (speed == 4800) return 0xE8;
-            if (speed == 2400) return 0xD0;
-            if (speed == 1200) return 0xA0;
-            // 0 is outside the decoder's speed table, so an unknown speed written this way reads
-            // back as -1.
-            return 0x0;
+            // An unknown speed encodes as 0, which no row of SpeedTable uses, so it reads back
+            // as -1.
+            return lookupCode(SpeedTable, speed);
         }
         public byte dataDatabitsToByteConverter(int databits)
         {
-            if (databits == 7) return 7;
-            if (databits == 8) return 8;
-            return 0;
+            return lookupCode(DatabitsTable, databits);
         }
         /// <summary>
         /// An unknown parity encodes as 0, the same byte as "None"; dataFlowToByteConverter treats
@@ -122,25 +150,15 @@
         /// </summary>
         public byte dataParityToByteConverter(string parity)
         {
-            if (parity == "None") return 0;
-            if (parity == "Odd") return 1;
-            if (parity == "Even") return 2;
-            if (parity == "Mark") return 3;
-            if (parity == "Space") return 4;
-            return 0;
+            return lookupNameCode(ParityNames, parity);
         }
         public byte dataStopbitToByteConverter(int data)
         {
-            if (data == 1) return 1;
-            if (data == 2) return 2;
-            return 0;
+            return lookupCode(StopbitTable, data);
         }
         public byte dataFlowToByteConverter(string flow)
         {
-            if (flow == "None") return 0;
-            if (flow == "Xon/Xoff") return 1;
-            if (flow == "CTS/RTS") return 2;
-            return 0;
+            return lookupNameCode(FlowNames, flow);
         }
         /// <summary>
         /// Inverse of byteToPortNumberConverter: 5000 gives {0x13, 0x88}; only the low 16 bits of
